Picking a language on the Settings screen only stores the choice. The screen keeps showing every label in the old language until the user leaves Settings and comes back, so a tap on a language toggle appears to do nothing. A new language should apply at once: the Settings screen should redraw from that language's text file as soon as a different language is picked. The current audio, volume and language states must carry over. Re-selecting the language already in use, or restoring the saved language when the screen opens, must not cause a redraw.

Today `ClickLanguage` sets `appholderdata.Language` and `appholderdata.languageName` and does nothing else. Its own summary says the new language's text file is used the next time Load runs. Load picks its resource path from `"Txt/gui"+appholderdata.languageName`, and nothing on this screen calls Load again until the user goes back to Main and returns. So the choice is recorded but the screen gives no visible feedback, and every label, title and the audio on/off text stays in the old language.

The simplest way to make the change visible is to rebuild the screen in place: `UnloadScreen()` followed by `Load()`. By then `languageName` already holds the new value, so `SetItemsOnScreen` reads the new file and `guiProps` and `activeItems` are built again from it. Everything else Load does follows for free. It reads `appholderdata.AudioOn` into the audio toggle, reads `AudioVolume` into the slider, moves item 2 to the back and refreshes the audio label through `ClickAudio`. The slider and the audio toggle already write through to `appholderdata` as they change, so nothing the user adjusted before switching language is lost.

I considered going through `loadMethod` with this screen's own name, since `GoToScreen` already uses the loader. But I don't know for certain what name the loader uses for Settings. It would also play the menu sound and save prefs, which the header comment reserves for leaving the screen. Calling `UnloadScreen` and `Load` directly keeps the reload local and leaves the existing save-on-leave behaviour alone.

The main hazard is recursion. Load attaches the language listeners and then, through the switch on `appholderdata.Language`, sets one toggle to on, which calls `ClickLanguage`. If `ClickLanguage` reloaded every time, Load would call itself without end. I guard on whether the abbreviation actually differs from the stored `Language`. During Load the toggle that gets turned on is always the stored language, so no reload happens. The same guard makes a second tap on the language already in use harmless. It works better than a "loading" flag because it also covers the user case, and the existing comment about the switch re-applying the saved language stays true. I extend that comment to say why the re-application does not rebuild.

The second hazard is the old toggles. The rebuild happens inside the old toggle's `onValueChanged` callback. Unity most likely defers destruction of the old objects to the end of the frame, so they may still be alive when the new toggles join the same canvas `ToggleGroup`. That group is reused on purpose by Load. When the new toggle for the chosen language is switched on, the group turns the others off, and that could include the old toggles. Their listeners only act on `true`, so this is probably harmless. Still, I don't want live, soon-to-be-destroyed toggles sitting in the group or able to call back into this screen. So I detach them first: remove their listeners and clear their `group`.

To detach them I need to keep them, and `lstToggles` is the natural place. It is a `List<Toggle>` field on this screen, and I fill it with the three language toggles right after they are wired to the group. A small helper walks the list and calls `onValueChanged.RemoveAllListeners()` on each. It sets `group = null` and then clears the list. Entries that Unity already treats as destroyed compare equal to null, and setting `group` on such a component would probably throw. The helper therefore skips null entries.

I call the helper in three spots, each for a specific reason. The first is the start of Load, so a fresh layout never inherits stale references. The second is inside the new reload routine, before `UnloadScreen`, for the reason above. The third is in `GoToScreen` before it unloads, so the outgoing toggles are also quiet while they wait to be destroyed. In `GoToScreen` the existing order is kept: sound, save prefs, unload, then the loader. The detach simply comes just before the unload. The summary on `GoToScreen` still holds, and the loader finding `activeItems` already empty is unchanged.

An example with the stored language `"ENG"`. At present, tapping the Portuguese toggle sets `Language` to `"POR"` and `languageName` to `"Portuguese"`, and the screen still shows the English labels. With the change, `ClickLanguage("Portuguese", "POR")` sees `"ENG" != "POR"` and stores the values. It detaches the three toggles, unloads, and runs Load, which reads `"Txt/guiPortuguese"`. Inside that Load the switch hits `"POR"` and turns the Portuguese toggle on. That calls `ClickLanguage("Portuguese", "POR")` again, which now finds no difference and returns after storing the same values. The audio label is then taken from the Portuguese `onoff_Audio` texts.

A second example is the first open with `"ESP"` saved. Load turns the Spanish toggle on and `ClickLanguage("Spanish", "ESP")` runs. Because `Language` is already `"ESP"`, nothing is rebuilt, exactly as before. Prefs are still only saved by `GoToScreen`. If the user changes language and then quits without pressing back, the choice is not persisted, same as today. I leave that alone because the header comment states it as the rule.

One case to keep in mind is a stored `Language` that none of the three cases match. Load then turns no toggle on and no call happens. The first tap on any language counts as a change and rebuilds the screen, which is the desired outcome. The header comment and the `ClickLanguage` summary both describe the old behaviour, so I rewrite them to say that a different language rebuilds the screen at once. The listener comment gains a note that the re-applied saved language does not count as a change.

A test should pin down three things. Picking a language different from the stored one leads to exactly one extra Load, reading the new `"Txt/gui"` path. Re-selecting the current language, or the initial switch in Load, leads to none. After a rebuild, `lstToggles` holds exactly three live toggles in the group, and the old ones have no listeners and no group. It should also check that the audio state and slider value survive the rebuild unchanged.

Nothing outside this class needs to change. The constructor signature, `Load`, `GoToScreen` and `ClickAudio` keep their names and parameters, so the construction in the options code compiles and behaves as before. The new routines are private to this screen.

@@ -2,7 +2,8 @@
  * Settings screen. It lays out controls from the current language's gui XML and then wires the
  * back button, three language toggles in a ToggleGroup, the audio toggle and the volume slider by
  * their fixed positions in activeItems. Changes are written to AppHolderData and saved to player
- * prefs when GoToScreen leaves.
+ * prefs when GoToScreen leaves. Picking a different language rebuilds the screen at once from
+ * that language's gui XML.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -24,6 +25,9 @@
 	}
 	
 	public override void Load(){
+		// Drops any language toggles kept from an earlier layout before new ones are created.
+		DetachLanguageToggles();
+
 		// Reuses the canvas's ToggleGroup so repeated loads do not add another one.
 		togGroup = appCanvas.gameObject.GetComponent<ToggleGroup>();
 		if (togGroup == null){
@@ -50,11 +54,16 @@
 		togSpanish.group = togGroup;
 		togSpanish.isOn = false;
 
+		// Kept so a rebuild or leaving the screen can detach them from the group and listeners.
+		lstToggles.Add(togEnglish);
+		lstToggles.Add(togPortuguese);
+		lstToggles.Add(togSpanish);
+
 		toggAudio = activeItems[8].GetComponent<Toggle>();
 
 		// Only a change to true acts; the toggle group turns the other language toggles off.
 		// Because the listeners are already attached, the switch below re-applies the saved
-		// language.
+		// language. That language equals the stored one, so ClickLanguage does not rebuild here.
 		togEnglish.onValueChanged.AddListener((bool b) => {if (b) this.ClickLanguage("English", "ENG");});
 		togPortuguese.onValueChanged.AddListener((bool b) => {if (b) this.ClickLanguage("Portuguese", "POR");});
 		togSpanish.onValueChanged.AddListener((bool b) => {if (b) this.ClickLanguage("Spanish", "ESP");});
@@ -90,16 +99,46 @@
 	public void GoToScreen(string screenName){
 		audioholder.Play("MenuItem1");
 		appholderdata.SavePlayerPrefs();
+		DetachLanguageToggles();
 		UnloadScreen();
 		loadMethod(screenName);
 	}
 	
 	/// <summary>
-	/// Only stores the choice; the new language's text file is used the next time Load runs.
+	/// Stores the choice and, when it differs from the current language, rebuilds the screen at
+	/// once so its texts come from the new language's file. Prefs are still saved on leaving.
 	/// </summary>
 	private void ClickLanguage(string lang, string abLang){
+		bool changed = appholderdata.Language != abLang;
 		appholderdata.Language = abLang;
 		appholderdata.languageName = lang;
+		if (changed){
+			ReloadScreen();
+		}
+	}
+
+	/// <summary>
+	/// Unloads the current controls and lays them out again with Load, which reads
+	/// "Txt/gui"+languageName and restores the audio and volume controls from AppHolderData.
+	/// </summary>
+	private void ReloadScreen(){
+		DetachLanguageToggles();
+		UnloadScreen();
+		Load();
+	}
+
+	/// <summary>
+	/// Removes the listeners and the group from the language toggles kept in lstToggles, so old
+	/// toggles waiting to be destroyed neither answer the group nor call back into this screen,
+	/// and empties the list. Toggles already destroyed are skipped.
+	/// </summary>
+	private void DetachLanguageToggles(){
+		foreach (Toggle t in lstToggles){
+			if (t == null) continue;
+			t.onValueChanged.RemoveAllListeners();
+			t.group = null;
+		}
+		lstToggles.Clear();
 	}
 	
 	/// <summary>
